When the main window starts, the saved settings are read one after another inside a single try block. If any one of them cannot be read, for example because it is not valid Base64 or was written for a different type, everything after it is skipped. One bad alerts value is enough to lose the active filters, the saved shortcuts and sounds, and the default shortcuts and sounds that newer versions add.

Each saved setting should load on its own. An unreadable one should count as empty, and the others should still be restored.

The constructor restores the user's state from five Base64 settings strings: UserOptionsSettings, MyFiltersSettings, AlertsSettings, MyShotcutSettings and MySoundsSettings. Each one goes through the same steps. It is checked for empty, converted with Convert.FromBase64String, wrapped in a MemoryStream, passed to a BinaryFormatter and hard-cast to its expected type. All five run inside one inner try whose catch is empty. Any FormatException, SerializationException or InvalidCastException from any of them ends the whole restore at that point.

The order of the work makes this worse than it first looks. Saved filters are read and turned into options.MyFilters before the alerts are read. Only after the alerts does the code merge the active filters and alerts into options.Filters by Order and set IsFirstItem and IsLastItem. Shortcuts and sounds come last. So a broken AlertsSettings value does more than lose the alerts. It stops the active filters from ever reaching options.Filters, and it skips the defaults for the ladder-order and staking shortcuts. It also skips the defaults for the Bet_Partial_Matched, Sound_status_horse_race and AlertInPlay sounds.

Take this example. UserOptionsSettings and MyFiltersSettings are valid, and MyFiltersSettings holds two filters with IsActiveFilter 0 and 1. AlertsSettings is "abc!", which is not valid Base64. Today options.MyFilters gets both filters, and options.Filters has just been replaced with an empty collection. Then FromBase64String throws and the catch swallows it. The Factory receives options with an empty Filters list. options.Alerts is whatever came inside the deserialized options, and Shortcuts and Sounds were never rebuilt from their own settings.

With the new approach the alerts value counts as empty. options.Alerts becomes an empty collection, just as it does for an empty setting. options.Filters gets both saved filters in Order 0 and 1, the first marked IsFirstItem and the second IsLastItem. The shortcut and sound settings are then loaded, and any missing defaults are added.

The fix I want is to read each setting in isolation. I will move the shared steps into one private static generic method, DeserializeSetting<T>, with a class constraint. It returns null when the string is empty, and also when the Base64 conversion or deserialization throws. It does the conversion with an as-cast, so a payload of the wrong type also gives null instead of an InvalidCastException. Each of the five call sites then becomes one line. The four list settings use the null-coalescing operator to fall back to a new, empty list. That keeps the existing code that follows them unchanged, because it already handles an empty list.

I could wrap each of the five blocks in its own try/catch where it stands. That keeps the code inline, but it gives five copies of the same nine lines plus five empty catches. The five blocks already differ only in the setting name and the target type, so a generic method fits that exactly. It also gives one place where "unreadable means empty" is defined. I keep the fully qualified BinaryFormatter and MemoryStream names in the method, as the file spells them today. The stored format is unchanged: every setting is still read as a Base64 BinaryFormatter payload of the same type. Saved data from older runs loads the same way.

The behaviour for valid and empty settings must stay exactly as it is. With an empty UserOptionsSettings, options is still null and the filter, alert, shortcut and sound steps are skipped. For an unreadable UserOptionsSettings, the new code gives the same result as today: options null, and the Factory is created with null. Today that happens because the exception escapes into the catch, and now it happens because the method returns null. Either way the Factory supplies its own UserOptions, and the window placement below reads from there.

For the filter and alert lists, "treated as empty" has one consequence worth stating plainly. An unreadable MyFiltersSettings now leads to options.MyFilters and options.Filters being replaced with fresh collections, as happens today for an empty setting. Today's failure path instead leaves the filters that came inside the deserialized options. I think matching the empty-setting case is right. Those embedded collections are never the source of truth on a normal load, because the code always rebuilds them from the separate settings.

For shortcuts and sounds, an unreadable value becomes an empty list. The existing Count > 0 checks then leave options.Shortcuts and options.Sounds as they came inside the deserialized options, as the comments already say for the empty case. After that, the defaults are added. I will extend those two comments so they also mention the unreadable case.

Some failures are not covered, and I don't want the comments to claim otherwise. The method only guards the reading of each string. Failures later, while rebuilding, are still caught by the existing inner catch and still stop the restore at that step. One example is a saved filter whose Conditions is null, which would make the ObservableCollection constructor throw. Another is options.Shortcuts being null when the defaults are checked. I will rewrite the comment above the inner try so it says exactly this. Each setting's reading is isolated, and only other rebuild failures still leave options partly restored. That comment currently talks about "the first deserialization" failing and later steps failing, and the wording no longer fits once reading cannot throw.

Using as T rather than a cast needs a moment of thought. With T set to List<SaveFilter>, a payload that is really a List<SaveShotcutKey> gives null instead of an exception. That is what I want here, because it counts as unreadable. The class constraint is what allows as and the return null. All four target types, UserOptions and the three list types, are reference types, so the constraint costs nothing.

For tests, the new method is easy to pin down on its own. Null and an empty string give null. "abc!" gives null. A valid Base64 string holding truncated BinaryFormatter bytes gives null. A round trip of a serialized List<SaveFilter> gives back an equal list. A serialized List<SaveSound> read as List<SaveFilter> gives null rather than throwing. A constructor-level test with a broken AlertsSettings and valid filter settings should show the active filters in options.Filters with correct edge flags. It should also show the three default sounds present, which today would be missing.

Nothing outside the constructor uses these reads. The members other windows rely on, such as IsRestoreSettings, which the settings window sets to true, are untouched. The new method is private and static and adds no state. The only visible change is that a partly corrupt settings file now restores everything it still can, instead of stopping at the first bad value.

@@ -105,9 +105,12 @@
                 // value, including empty, falls back to English.
                 var lang = "en";
                 UserOptions options = null;
-                // Failures while loading settings are swallowed here. options stays null if the
-                // first deserialization fails. If a later step fails, options keeps whatever was
-                // rebuilt up to that point, and the Factory is still created below.
+                // Each saved setting is read on its own, so an empty or unreadable one only
+                // affects its own part: options stays null if the user options cannot be read,
+                // and an unreadable filter, alert, shortcut or sound setting is treated like an
+                // empty one. Any other failure while rebuilding is still swallowed here; options
+                // then keeps whatever was rebuilt up to that point, and the Factory is still
+                // created below.
                 try
                 {
                     // Raises the number of simultaneous HTTP connections allowed per host for
@@ -129,17 +132,9 @@
                             break;
                     }
 
-                    // An empty setting leaves options null, and the filter, alert, shortcut and
-                    // sound steps below are all skipped.
-                    if (!string.IsNullOrEmpty(Settings.Default.UserOptionsSettings))
-                    {
-                        var bytes = Convert.FromBase64String(Settings.Default.UserOptionsSettings);
-                        using (var ms = new System.IO.MemoryStream(bytes))
-                        {
-                            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                            options = (UserOptions)formatter.Deserialize(ms);
-                        }
-                    }
+                    // An empty or unreadable setting leaves options null, and the filter, alert,
+                    // shortcut and sound steps below are all skipped.
+                    options = DeserializeSetting<UserOptions>(Settings.Default.UserOptionsSettings);
 
                     if (options != null)
                     {
@@ -147,16 +142,9 @@
                         // Collects every saved filter or alert marked active, with its Order taken
                         // from IsActiveFilter, before they are sorted into options.Filters.
                         var filter = new List<Filter>();
-                        List<SaveFilter> saveFilters = new List<SaveFilter>();
-                        if (!string.IsNullOrEmpty(Settings.Default.MyFiltersSettings))
-                        {
-                            var bytes = Convert.FromBase64String(Settings.Default.MyFiltersSettings);
-                            using (var ms = new System.IO.MemoryStream(bytes))
-                            {
-                                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                                saveFilters = (List<SaveFilter>)formatter.Deserialize(ms);
-                            }
-                        }
+                        // An empty or unreadable filter setting gives an empty list; the alerts,
+                        // shortcuts and sounds below are still loaded.
+                        List<SaveFilter> saveFilters = DeserializeSetting<List<SaveFilter>>(Settings.Default.MyFiltersSettings) ?? new List<SaveFilter>();
 
                         // Both collections are replaced, so any filters that came inside the
                         // deserialized options are discarded and rebuilt only from the separate
@@ -185,16 +173,9 @@
                             }
                         }
 
-                        var filters = new List<SaveFilter>();
-                        if (!string.IsNullOrEmpty(Settings.Default.AlertsSettings))
-                        {
-                            var bytes = Convert.FromBase64String(Settings.Default.AlertsSettings);
-                            using (var ms = new System.IO.MemoryStream(bytes))
-                            {
-                                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                                filters = (List<SaveFilter>)formatter.Deserialize(ms);
-                            }
-                        }
+                        // An unreadable alert setting counts as empty, so the active filters
+                        // collected above still reach options.Filters.
+                        var filters = DeserializeSetting<List<SaveFilter>>(Settings.Default.AlertsSettings) ?? new List<SaveFilter>();
 
                         // Alerts are rebuilt from scratch; an empty or missing alert setting
                         // leaves an empty collection.
@@ -271,19 +252,10 @@
                         }
                         #region Shotcuts
 
-                        List<SaveShotcutKey> saveShortcuts = new List<SaveShotcutKey>();
-                        if (!string.IsNullOrEmpty(Settings.Default.MyShotcutSettings))
-                        {
-                            var bytes = Convert.FromBase64String(Settings.Default.MyShotcutSettings);
-                            using (var ms = new System.IO.MemoryStream(bytes))
-                            {
-                                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                                saveShortcuts = (List<SaveShotcutKey>)formatter.Deserialize(ms);
-                            }
-                        }
-
-                        // With no saved shortcuts, the shortcut list that came inside the
-                        // deserialized options is left as it is.
+                        List<SaveShotcutKey> saveShortcuts = DeserializeSetting<List<SaveShotcutKey>>(Settings.Default.MyShotcutSettings) ?? new List<SaveShotcutKey>();
+
+                        // With no saved shortcuts, or an unreadable shortcut setting, the shortcut
+                        // list that came inside the deserialized options is left as it is.
                         if (saveShortcuts != null && saveShortcuts.Count > 0)
                         {
                             options.Shortcuts = new List<ShortcutKey>();
@@ -324,19 +296,10 @@
                         #endregion
 
                         #region Sounds
-                        List<SaveSound> saveSounds = new List<SaveSound>();
-                        if (!string.IsNullOrEmpty(Settings.Default.MySoundsSettings))
-                        {
-                            var bytes = Convert.FromBase64String(Settings.Default.MySoundsSettings);
-                            using (var ms = new System.IO.MemoryStream(bytes))
-                            {
-                                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                                saveSounds = (List<SaveSound>)formatter.Deserialize(ms);
-                            }
-                        }
-
-                        // With no saved sounds, the sound list that came inside the deserialized
-                        // options is kept.
+                        List<SaveSound> saveSounds = DeserializeSetting<List<SaveSound>>(Settings.Default.MySoundsSettings) ?? new List<SaveSound>();
+
+                        // With no saved sounds, or an unreadable sound setting, the sound list that
+                        // came inside the deserialized options is kept.
                         if (saveSounds != null && saveSounds.Count > 0)
                         {
                             options.Sounds = new List<Sound>();
@@ -470,5 +433,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads one Base64 settings string written by BinaryFormatter and returns the object it
+        /// holds. Returns null when the setting is empty, is not valid Base64, cannot be
+        /// deserialized or holds a different type, so one unreadable setting does not stop the
+        /// others from loading.
+        /// </summary>
+        private static T DeserializeSetting<T>(string setting) where T : class
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                return null;
+            }
+
+            try
+            {
+                var bytes = Convert.FromBase64String(setting);
+                using (var ms = new System.IO.MemoryStream(bytes))
+                {
+                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                    return formatter.Deserialize(ms) as T;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
